When a furniture UI client is built for personal room editing, the edit, move and warehouse managers come from the room's own manager, but the select, status and rotate managers are always brand new. A caller that already holds one of these three, for example to carry the current selection or housing status over to another client for the same room, cannot have it used. Let callers optionally supply any of the three while setting up the builder, still in a single expression. Whatever is not supplied must be created fresh, exactly as today.

The builder treats its managers in two ways. The header says that the edit, move and warehouse managers are the ones owned by the MyRoomEditManager passed in, so the client and that manager share them, and that removal and placement accessory are built on top of those. The select, status and rotate managers are different: each of their Set methods assigns the result of a parameterless constructor straight into the client. There is no input that could change that.

The cause is simply that the constructor accepts one thing, the MyRoomEditManager, and that object is the source only for the shared managers. A caller who already has a HousingStatusManager, or a SelectFurnitureObjectManager with something selected, has nowhere to put it. Replacing the manager on the client afterwards is a poor substitute, because whoever drives the builder may already have picked up the first instance by then.

Timing matters here because of how the builder is used. LayoutMapInTask creates it inline, as the argument to FurnitureControl.FurnitureSensor.Create, and keeps no reference to it. The Set methods are then probably called from inside that creation. So the choice has to be made on the builder before it is handed over, and it should be possible without breaking that one expression into several statements.

I want three methods, UseSelectFurnitureManager, UseStatusManager and UseRotateAccessoryManager, each storing its argument in a private field and returning the builder. The return type is FurnitureControlUIClientBuilder itself, not the base type, so the calls can follow one another in any order and the result still goes wherever a builder goes today. The Use prefix also keeps them apart from the Set methods, which write into the client.

The obvious alternative is to add optional parameters to the constructor. That would keep the existing call compiling too, but a call that supplies only the rotate manager would need named arguments or a row of nulls, and the constructor would mix the required room manager with three unrelated options. Another route is to have MyRoomEditManager own these three as well. That would change every client, since today's callers would suddenly share selection and status, and it reaches beyond this class.

The parameter types are the concrete classes the Set methods already construct. Those are known to be assignable to the client's members, because that is precisely what is assigned now. Accepting something broader would rest on the declared types of those members, which I would have to check first, and nothing in the need calls for it.

I leave removal and placement accessory out on purpose. According to the header they are built on the shared edit, move and warehouse managers, and that is what keeps them acting on the same state as the rest of the client. An instance supplied from outside could be wired to another room's managers, and the builder would have no way of noticing. The three I do open up are constructed without arguments, so there is no such wiring to get wrong at construction.

Each of the three Set methods then picks the supplied instance if there is one and otherwise runs the constructor it runs today. Take new FurnitureControlUIClientBuilder(manager) with nothing more, as LayoutMapInTask writes it. At present SetStatusManager assigns a new HousingStatusManager. Afterwards the status field is null, the null-coalescing expression falls through to the same constructor, and the client again gets a new HousingStatusManager. Select and rotate follow the same path.

Now take a caller holding a status manager called current, who writes new FurnitureControlUIClientBuilder(manager).UseStatusManager(current). Under the present lines there is no way to say this, and the client ends up with a different HousingStatusManager from current. Under the new lines SetStatusManager assigns current itself, so the client's status_manager is that very object, while select and rotate are still created new because nothing was supplied for them.

Passing null deserves a defined meaning, and it falls out of the fallback: null means nothing supplied, so a fresh manager is created. That lets a caller pass along an optional value without branching, and it also lets a later call withdraw an earlier choice. Calling the same Use method twice keeps the last value. I say this in the field comment, since it is a rule of the class and not an accident.

Building more than once needs some care. CreateUIClient replaces the client held by the builder, and the supplied managers live on the builder, not on the client, so a second client built from the same builder receives the same supplied instances. That is what a caller who supplies one would expect. The fallback is never stored, so an unsupplied manager remains new each time its Set method runs, as it is now. I put a comment in CreateUIClient to spell out that difference.

Order is the remaining trap. A Use call made after the matching Set method has run does not reach into the client already being assembled; it counts only for the next time that Set method runs. I considered writing through to the client at once, but then a Use call would behave differently depending on whether CreateUIClient had happened, and would quietly replace a manager someone may already hold. Documenting that it comes first is simpler. The header's closing statement, that these three managers are new instances, also stops being wholly true and has to be reworded.

Tests should pin down a handful of things: with nothing supplied, two clients get distinct select, status and rotate managers; with one supplied, the client holds that same reference and the other two are fresh; null behaves like not supplying; and two clients from one builder share a supplied instance. One thing still to check outside this class is whether any of the three managers keeps a reference to something belonging to one client or scene, because a caller reusing such an instance would carry that along too. This does not affect existing callers, who supply nothing.

@@ -3,8 +3,10 @@
  * because every Set method writes into the client it creates, and GetUIClient hands back that same
  * instance. The edit, move and warehouse managers are the ones owned by the MyRoomEditManager
  * passed in, so the client and that manager share them. The removal and placement accessory
- * managers are built on top of those shared managers, while the select, status and rotate managers
- * are new instances.
+ * managers are built on top of those shared managers. The select, status and rotate managers are
+ * new instances unless the caller supplies its own through the matching Use method, which has to
+ * be called before the Set method it affects. Use methods return the builder, so they can be
+ * chained onto the constructor.
  */
 using FurnitureControl;
 using GuildRoomEdit;
@@ -19,9 +21,55 @@
         /// already exist by then.
         /// </summary>
         private MyRoomEditManager m_manager;
+        /// <summary>
+        /// Managers supplied by the caller. Null means nothing was supplied, and the matching Set
+        /// method then creates a new instance.
+        /// </summary>
+        private FurnitureControl.SelectFurnitureObjectManager m_select_furniture_manager;
+        private HousingStatusManager m_status_manager;
+        private FurnitureControl.RotateAccessoryManager m_rotate_accessory_manager;
 
         public FurnitureControlUIClientBuilder(MyRoomEditManager manager) {
             this.m_manager = manager;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 使用するSelectFurnitureManagerの指定
+        /// Lets the client work on a selection the caller already holds. Passing null goes back to
+        /// a new instance.
+        /// </summary>
+        public FurnitureControlUIClientBuilder UseSelectFurnitureManager(
+            FurnitureControl.SelectFurnitureObjectManager select_furniture_manager)
+        {
+            this.m_select_furniture_manager = select_furniture_manager;
+            return this;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 使用するStatusManagerの指定
+        /// Lets the client work on a housing status the caller already holds. Passing null goes
+        /// back to a new instance.
+        /// </summary>
+        public FurnitureControlUIClientBuilder UseStatusManager(
+            HousingStatusManager status_manager)
+        {
+            this.m_status_manager = status_manager;
+            return this;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 使用するRotateAccessoryManagerの指定
+        /// Lets the client work with a rotate manager the caller already holds. Passing null goes
+        /// back to a new instance.
+        /// </summary>
+        public FurnitureControlUIClientBuilder UseRotateAccessoryManager(
+            FurnitureControl.RotateAccessoryManager rotate_accessory_manager)
+        {
+            this.m_rotate_accessory_manager = rotate_accessory_manager;
+            return this;
         }
 
         //--------------------------------------------------------------------
@@ -30,6 +78,9 @@
         /// </summary>
         public void CreateUIClient()
         {
+            // Managers supplied through the Use methods belong to the builder, not to the client,
+            // so every client built from here receives the same supplied instances. Managers that
+            // were not supplied are created anew for each client.
             this.m_client = FurnitureControl.UIClient.Create();
         }
 
@@ -39,7 +90,9 @@
         /// </summary>
         public void SetSelectFurnitureManager()
         {
-            this.m_client.select_furniture_manager = new FurnitureControl.SelectFurnitureObjectManager();
+            // A selection supplied by the caller wins; otherwise the client starts with its own.
+            this.m_client.select_furniture_manager =
+                this.m_select_furniture_manager ?? new FurnitureControl.SelectFurnitureObjectManager();
         }
 
         //--------------------------------------------------------------------
@@ -103,7 +156,9 @@
         /// </summary>
         public void SetStatusManager()
         {
-            this.m_client.status_manager = new HousingStatusManager();
+            // A status supplied by the caller wins; otherwise the client starts with its own.
+            this.m_client.status_manager =
+                this.m_status_manager ?? new HousingStatusManager();
         }
 
         //--------------------------------------------------------------------
@@ -112,7 +167,9 @@
         /// </summary>
         public void SetRotateAccessoryManager()
         {
-            this.m_client.rotate_accessory_manager = new FurnitureControl.RotateAccessoryManager();
+            // A rotate manager supplied by the caller wins; otherwise the client gets its own.
+            this.m_client.rotate_accessory_manager =
+                this.m_rotate_accessory_manager ?? new FurnitureControl.RotateAccessoryManager();
         }
         
         //--------------------------------------------------------------------
